Sales that originate on mobile go out with their own channel code but are still described as "VENDA NA LOJA", so code and text contradict each other. Let the caller optionally supply the channel description for mobile sales; without one, everything sent stays as today.

Morfar tells mobile-origin movements apart in only one of the two channel fields. ComCodigoCanalVenda gets 3 when OrigemMobile is true and 1 otherwise, while ComDescricaoCanalVenda always gets the literal "VENDA NA LOJA". The comment at the top of the try block even records that the description is the same in both cases. Anyone reading the sent data by description sees a mobile sale as a store sale.

The obvious shortcut is to hardcode a second text next to the first, using the same OrigemMobile conditional as the code. I don't want to do that: nothing here says which wording the receiving side expects for code 3, and changing the text for everyone would alter what existing integrations send. The wording is better decided by the caller, who already passes idEmpresaScanntech and idLocal. So I add a trailing optional string parameter, descricaoCanalMobile, defaulting to null. Calls that pass the present four arguments keep compiling and keep the present text. The method stays a single extension method, with no second overload to keep in step.

The supplied text must apply only when OrigemMobile is true; otherwise a caller passing it for a whole batch would relabel the store sales too. A null, empty or whitespace-only value counts as not supplied, because a blank description would be worse than the current one. I use string.IsNullOrWhiteSpace for that. The comment about the channel has to change, since its claim about the description no longer holds in every case, while its remarks on Pessoa and the discount remain.

Take a movement with OrigemMobile true and the text "VENDA MOBILE": at present there is no way to pass that text, and the result is code 3 with "VENDA NA LOJA"; afterwards it is code 3 with "VENDA MOBILE". With OrigemMobile false and the same text, the result is code 1 with "VENDA NA LOJA". Tests should pin down both of those, plus a mobile movement with the argument omitted and one with "  ", which both keep "VENDA NA LOJA".

@@ -24,14 +24,19 @@
 {
     public static class MovimentacaoProjection
     {
-        public static MovimentacaoScanntech Morfar(this Movimentacao movimentacao, string idEmpresaScanntech, string idLocal, bool canceladas, IspbService ispbService)
+        /// <summary>
+        /// descricaoCanalMobile is the channel description sent for mobile-origin movements. When
+        /// it is omitted or blank, they keep the store description. Movements of any other origin
+        /// ignore it.
+        /// </summary>
+        public static MovimentacaoScanntech Morfar(this Movimentacao movimentacao, string idEmpresaScanntech, string idLocal, bool canceladas, IspbService ispbService, string descricaoCanalMobile = null)
         {
             try
             {
-                // The channel code is 3 for a mobile-origin movement and 1 otherwise, but the
-                // channel description is the same in both cases. A null Pessoa makes CpfCnpj
-                // throw, and the catch below turns that into a null result. The discount uses the
-                // proportional typed discount total.
+                // The channel code is 3 for a mobile-origin movement and 1 otherwise. The channel
+                // description differs only for a mobile movement whose caller supplied one. A null
+                // Pessoa makes CpfCnpj throw, and the catch below turns that into a null result.
+                // The discount uses the proportional typed discount total.
                 return MovimentacaoScanntech.Criar()
                     .ComSituacaoCancelada(canceladas)
                     .ComDataEmissao(movimentacao.DataHoraEmissao)
@@ -44,7 +49,9 @@
                     .ComPessoaDocumento(movimentacao.Pessoa.CpfCnpj)
                     .ComReferencia(movimentacao.Id.ToString())
                     .ComCodigoCanalVenda(movimentacao.OrigemMobile ? 3 : 1)
-                    .ComDescricaoCanalVenda("VENDA NA LOJA")
+                    .ComDescricaoCanalVenda(movimentacao.OrigemMobile && !string.IsNullOrWhiteSpace(descricaoCanalMobile)
+                        ? descricaoCanalMobile
+                        : "VENDA NA LOJA")
                     .AdicionarItens(movimentacao.Itens.Where(x => !x.Cancelado).MorfarCollection())
                     .AdicionarItensPagamento(movimentacao.To<IMovimentacaoPagamento>()?.Pagamentos.MorfarCollection(ispbService), movimentacao.To<IMovimentacaoPagamento>()?.ObterValorTroco() ?? 0)
                     .ComIdEmpresaScanntech(idEmpresaScanntech)
